Project titles with accented letters come out garbled. A project's .ini saved in the usual Windows ANSI code page, with a line like "Title=Aventura Mágica", is read as if it were UTF-8. The title shown in the window and the backup folder named after it then get replacement characters instead of the accents. The public whole-file read has the same problem for any file without a byte order mark. Files should be decoded in the encoding they were actually saved in: BOM files as marked, valid UTF-8 as UTF-8, and anything else in the system ANSI code page. Backups of such projects will then go to correctly spelled folders.

There are two ways text gets read here. The public LerArquivo asks DetermineCodePage for a code page and builds a StreamReader with it. The .ini path goes through ArquivoIni, which opens the file with a plain `new StreamReader(fi.FullName)`. That constructor uses UTF-8 and only honours a byte order mark, so the .ini is treated as UTF-8 no matter what it contains.

DetermineCodePage barely does better. It creates `new StreamReader(aFileName, true)`, reads to the end and returns `CurrentEncoding.CodePage`. That reader's fallback encoding is UTF-8, and its detection only looks at byte order marks. A file without a BOM therefore always reports 65001, whatever its bytes are. The method never answers anything but a BOM encoding or UTF-8.

The trouble is that .ini files written by older Windows tools are usually saved in the ANSI code page, without a BOM. Take the line "Title=Aventura Mágica" saved in Windows-1252: the "á" is the single byte 0xE1, followed by "g" (0x67). Read as UTF-8, 0xE1 opens a three-byte sequence that 0x67 cannot continue. The decoder substitutes U+FFFD and Titulo returns "Aventura M\uFFFDgica".

This matters to callers. The program builds backup destinations as the backup folder plus `ProjetoBackup.Titulo(oOwner, cCaminho, "Backup")` plus a backslash, and it also shows Titulo and RTP1 results in the form's text. So a garbled title means a garbled folder name on disk as well as on screen.

The fix belongs in DetermineCodePage, and ArquivoIni should use it too, so there is one place that decides how a file is decoded. I keep the method's contract of returning an int code page, because the public LerArquivo already passes that value to `System.Text.Encoding.GetEncoding`.

The new method reads the raw bytes with File.ReadAllBytes. It checks the byte order marks itself first: EF BB BF gives 65001, FF FE 00 00 gives 12000, 00 00 FE FF gives 12001, FF FE gives 1200 and FE FF gives 1201. These are the marks the old detecting reader recognised, so files that carry a mark are decoded exactly as before. The UTF-32 little-endian mark has to be tested before the UTF-16 one, because it starts with the same FF FE pair. I put this in a small helper, CodePagePelaMarca, which returns 0 when there is no mark.

With no mark, the bytes are decoded by a strict `UTF8Encoding(false, true)`. This throws DecoderFallbackException at the first invalid sequence instead of substituting U+FFFD. If the whole buffer decodes, the answer is 65001. Plain ASCII is valid UTF-8, so ASCII-only files and genuine UTF-8 files keep the result they have today. If decoding fails, the answer is `System.Text.Encoding.Default.CodePage`, the system ANSI code page on Windows. I use Default rather than a hard-coded 1252 so the machine's own locale decides. A project saved on a system with another ANSI page then decodes with that page, which is where its file came from. Default can always be obtained again through GetEncoding, so the callers' `GetEncoding(lPageCode)` cannot fail on this value.

Another option would be to keep the detecting StreamReader and check whether the decoded text contains U+FFFD. But a file could legitimately contain that character, and that approach would still decode everything twice with no strict signal. The strict decoder answers exactly the question being asked: is this valid UTF-8?

Any exception while reading the bytes still falls back to 65001, as the current catch does. A file that cannot be read here behaves downstream exactly as before.

In ArquivoIni, the reader becomes `new StreamReader(fi.FullName, System.Text.Encoding.GetEncoding(lPageCode))`, with lPageCode from DetermineCodePage. This is the same pattern the public LerArquivo already uses. The two-argument constructor still detects byte order marks, and it skips the preamble of the given encoding, so a BOM never leaks into the first line's key. The call stays inside the existing try, so any unexpected failure still ends in the same message box. The reader is still returned open, and the private LerArquivo still closes it.

Now the examples. For the Windows-1252 "Title=Aventura Mágica", the current code returns "Aventura M\uFFFDgica". With the new detection, strict UTF-8 rejects the 0xE1 0x67 pair, the code page becomes the ANSI page (1252 on a Portuguese or Western system), and Titulo returns "Aventura Mágica". The backup goes under a folder of that name. For the same line saved as UTF-8 without a BOM, the "á" is C3 A1, which is valid. Both old and new code pick 65001, so nothing changes for that file.

There is one visible consequence, and the task names it. For a project whose .ini holds an ANSI-encoded accented title, backups made from now on land in the correctly spelled folder instead of the one with replacement characters. Callers of the public LerArquivo likewise start receiving correct text from ANSI files without a BOM. Nothing else in their results changes: missing files, the CRLF normalisation and the tab replacement are untouched.

The heuristic has known limits. ANSI text that happens to form valid UTF-8 sequences, such as "Ã©" in 1252, is taken as UTF-8. Such sequences are very unlikely in real titles. A UTF-8 file truncated in the middle of a multi-byte character now decodes as ANSI instead of ending with one replacement character. That seems acceptable. UTF-16 text without a BOM was UTF-8 before and stays UTF-8 when all its characters are ASCII, since its zero bytes are valid UTF-8. An empty file decodes to nothing and stays 65001.

The header comment and the doc comments on Titulo, DetermineCodePage and ArquivoIni describe how decoding works, so they need updating. The DetermineCodePage summary in particular describes the old read-to-end approach and would become false.

A test should write four small .ini files next to dummy project paths. It should check that Titulo returns the accented title for a 1252 file without a BOM, for a UTF-8 file with and without a BOM, and for a UTF-16 LE file with its mark. It should also check that an ASCII-only file and an empty file still yield 65001 and the default value respectively.

@@ -3,8 +3,10 @@
  * with a detected encoding. Titulo, Library and RTP1 each locate the .ini named after cCaminho
  * through ArquivoIni, load its lines with the private LerArquivo, and look up one key with
  * BuscarParametro, falling back to the caller's default. The public LerArquivo is a separate path
- * that picks a code page with DetermineCodePage before reading. Open and read errors on the .ini
- * path are shown in message boxes owned by the given form.
+ * that returns the whole text. Both paths pick a code page with DetermineCodePage before reading,
+ * so a file saved in UTF-8 or UTF-16 and one saved in the Windows ANSI code page are both decoded
+ * correctly. Open and read errors on the .ini path are shown in message boxes owned by the given
+ * form.
  */
 using System;
 using System.Text;
@@ -22,7 +24,8 @@
 
         /// <summary>
         /// Opens and reads the .ini again on every call, so it reflects the file as it is now;
-        /// returns cValorPadrao when there is no .ini, no "Title" key or an empty value.
+        /// returns cValorPadrao when there is no .ini, no "Title" key or an empty value. Accented
+        /// letters survive whether the .ini was saved as UTF-8 or in the system ANSI code page.
         /// </summary>
         public static string Titulo(FrmProcessos oOwner, string cCaminho, string cValorPadrao)
         {
@@ -99,9 +102,12 @@
         }
 
         /// <summary>
-        /// The reader is created with byte order mark detection, and the whole file is read so that
-        /// CurrentEncoding reflects what was detected before its code page is taken. Any failure
-        /// falls back to 65001, the UTF-8 code page.
+        /// A byte order mark decides first: EF BB BF gives 65001, FF FE 00 00 gives 12000,
+        /// 00 00 FE FF gives 12001, FF FE gives 1200 and FE FF gives 1201. Without a mark the
+        /// bytes are checked as strict UTF-8, which gives 65001 when they decode cleanly (plain
+        /// ASCII included) and the system ANSI code page otherwise, so a file saved by an older
+        /// Windows editor keeps its accented letters. Any failure to read the file falls back to
+        /// 65001, the UTF-8 code page.
         /// </summary>
         private static int DetermineCodePage(string aFileName)
         {
@@ -109,11 +115,21 @@
 
             try
             {
-                StreamReader sr = new StreamReader(aFileName, true);
-                sr.ReadToEnd();
-                Result = sr.CurrentEncoding.CodePage;
-                sr.Close();
-                sr = null;
+                byte[] aBytes = File.ReadAllBytes(aFileName);
+
+                Result = CodePagePelaMarca(aBytes);
+
+                if (Result == 0)
+                {
+                    if (Utf8Valido(aBytes))
+                    {
+                        Result = 65001;
+                    }
+                    else
+                    {
+                        Result = System.Text.Encoding.Default.CodePage;
+                    }
+                }
             }
             catch
             {
@@ -121,12 +137,65 @@
             }
 
             return Result;
+        }
+
+        /// <summary>
+        /// Returns the code page named by the byte order mark at the start of aBytes, or 0 when
+        /// there is none. The four-byte UTF-32 little-endian mark is tested before the UTF-16
+        /// one because it starts with the same two bytes.
+        /// </summary>
+        private static int CodePagePelaMarca(byte[] aBytes)
+        {
+            if (aBytes.Length >= 3 && aBytes[0] == 0xEF && aBytes[1] == 0xBB && aBytes[2] == 0xBF)
+            {
+                return 65001;
+            }
+
+            if (aBytes.Length >= 4 && aBytes[0] == 0xFF && aBytes[1] == 0xFE && aBytes[2] == 0x00 && aBytes[3] == 0x00)
+            {
+                return 12000;
+            }
+
+            if (aBytes.Length >= 4 && aBytes[0] == 0x00 && aBytes[1] == 0x00 && aBytes[2] == 0xFE && aBytes[3] == 0xFF)
+            {
+                return 12001;
+            }
+
+            if (aBytes.Length >= 2 && aBytes[0] == 0xFF && aBytes[1] == 0xFE)
+            {
+                return 1200;
+            }
+
+            if (aBytes.Length >= 2 && aBytes[0] == 0xFE && aBytes[1] == 0xFF)
+            {
+                return 1201;
+            }
+
+            return 0;
+        }
+
+        /// <summary>
+        /// True when aBytes decode as UTF-8 without a single invalid sequence.
+        /// </summary>
+        private static Boolean Utf8Valido(byte[] aBytes)
+        {
+            try
+            {
+                UTF8Encoding oUtf8 = new UTF8Encoding(false, true);
+                oUtf8.GetCharCount(aBytes);
+                return true;
+            }
+            catch (DecoderFallbackException)
+            {
+                return false;
+            }
         }
 
         /// <summary>
         /// For "C:\Jogos\Proj\Game.ldb" this opens "C:\Jogos\Proj\Game.ini". Returns null when that
         /// file does not exist or when the folder or base name is empty, and the caller must close
-        /// the reader.
+        /// the reader. The reader decodes with the code page chosen by DetermineCodePage, so an
+        /// .ini saved in the system ANSI code page is not misread as UTF-8.
         /// </summary>
         private static StreamReader ArquivoIni(FrmProcessos oOwner, string cCaminho)
         {
@@ -142,7 +211,8 @@
 
                 if (fi.Exists && cPasta.Length > 0 && cArquivo.Length > 0)
                 {
-                    sr = new StreamReader(fi.FullName);
+                    int lPageCode = DetermineCodePage(fi.FullName);
+                    sr = new StreamReader(fi.FullName, System.Text.Encoding.GetEncoding(lPageCode));
                 }
             }
             catch (Exception ex)
